In single-open mode a left menu node cannot be folded away by clicking it. A second click on the open node closes it and reopens it at once, so the user must open another node to get rid of it. Some menus want that, others want the second click to collapse the node. Let a widget choose collapsing when its state is created, with today's behaviour remaining what existing creators get. A renderer also needs to ask whether the next click on a given node would close it, so it can draw the right marker in every mode.

The state keeps an open or closed flag per node, and Init applies one click to it. In single-open mode, when there is both a previously selected node and a newly clicked one, the first step sets the previous node to false if it is open. Then SelectNode takes the clicked node, and the toggle further down flips that node's flag. This works well when the two nodes differ.

When they are the same node, the two steps cancel each other out. The comment above the condition says so itself: clicking A again sets A false and the toggle reopens it, so a repeated click keeps it open. That is a deliberate choice and a reasonable default for a navigation menu, but it is the only choice. A widget that wants accordion behaviour, with at most one node open and possibly none, has no way to get it except by going multi-open, which gives up the closing of the previous node.

The need is therefore an option, not a changed default. HtmlMenu creates the state with a key and a multi-open flag, and its menus must go on behaving as they do. I keep that two-argument constructor and let it delegate to a new three-argument one with false for the new flag. An optional parameter would also compile for callers, but it changes the constructor's signature in the assembly, and the caller lives in another project that may be built separately. An overload avoids that question.

The flag becomes a read-only IsCollapsible property beside IsMultiOpen, since both describe how the widget reacts to clicks and neither should change during its life. I prefer this to a settable property, because flipping the rule between two clicks would make the result of a click hard to predict.

In Init the smallest correct change is to skip the closing step when the widget is collapsible and the clicked node equals the previously selected one. The node then reaches the toggle still open, and the toggle closes it. The alternative is to special-case the repeated click after the toggle and force the flag to false, but that also breaks the third click, which must open the node again. Leaving the decision to the toggle gives the alternation for free.

Take single-open mode with A selected and true, and a click on A. Under the present lines A goes to false in the closing step and the toggle makes it true, so nothing visible happens. With the flag on, the closing step is skipped, A is still true at the toggle and ends false. A further click on A skips the step again and the toggle turns false into true. With the flag off, the sequence is exactly the present one.

Now take A selected and true, and a click on B, which has no entry. The names differ, so the closing step runs whatever the flag says: A becomes false and B becomes true. Collapsible widgets therefore still show at most one node through clicks. In multi-open mode the whole block is bypassed, so the flag has no effect there; a repeated click already toggles, and the property comment should say that it matters only for single-open mode.

A renderer that draws a collapse marker has to know the same rule, and it should not rebuild it from IsMultiOpen, IsCollapsible and SelectNode. I add GetIsClosable for that. It answers false for a node that GetIsOpen does not report as open. For an open node it answers true in multi-open or collapsible mode, and otherwise true only if the node is not the selected one, because an open node that is not selected does get closed by the toggle. For A selected and open in plain single-open mode it gives false; with the flag on it gives true.

One subtlety concerns nodes with no stored state. HtmlMenu shows such a node as open when its own selection info says so, yet the first click on it stores true, so it stays open and only the next click can collapse it. GetIsClosable answers false there, which matches what that click does. A widget that wants the first click to collapse it can record the node as open through SetIsOpen and set SelectNode beforehand. SelectNode itself keeps naming the last clicked node after a collapse, so it must not be read as the open node, and I note that on the property.

Tests should pin the two-argument constructor first: a repeated click leaves A open. With the flag on, three clicks on A should give open, closed, open, and a click on B after A should leave only B open. A collapsed A followed by a click on B and then on A should end with A open and B closed. For GetIsClosable, the useful check is to compare its answer before each click with GetIsOpen after it, in all three modes: for an open node, a true answer must be followed by a closed node and a false one by an open node.

@@ -2,7 +2,9 @@
  * Holds the open or closed state of each node of one left menu widget, as boxed booleans in a
  * hashtable keyed by node name. Init acts on the session's left-menu modification context only
  * when its Source equals the widget name, toggles the selected node and returns a code telling the
- * state manager to update, with or without rendering.
+ * state manager to update, with or without rendering. In single-open mode a repeated click on an
+ * open node keeps it open, unless the widget is collapsible; GetIsClosable tells beforehand
+ * whether a click would close a node.
  */
 using Valdaza.Kernel.Core.Server;
 using Valdaza.Kernel.Core.State;
@@ -19,13 +21,29 @@
         /// </summary>
         private readonly UbiHashtable _openNode;
         public bool IsMultiOpen { get; }
+        /// <summary>
+        /// In single-open mode, true lets a repeated click on the open node close it, so that no
+        /// node may be open. Without effect in multi-open mode, where a repeated click always
+        /// toggles.
+        /// </summary>
+        public bool IsCollapsible { get; }
         private bool _hasChange;
         private string _widget_name;
         public ValdazaLeftMenuExtState(string widget_name, bool isMultiOpen)
+            : this(widget_name, isMultiOpen, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state of a widget that also chooses what a repeated click does in
+        /// single-open mode; see IsCollapsible.
+        /// </summary>
+        public ValdazaLeftMenuExtState(string widget_name, bool isMultiOpen, bool isCollapsible)
         {
             _widget_name = widget_name;
             _openNode = new UbiHashtable();
             IsMultiOpen = isMultiOpen;
+            IsCollapsible = isCollapsible;
         }
 
         public int Init(ValdazaSession session, string widget_name)
@@ -38,10 +56,15 @@
             // In single-open mode the previously selected node is closed first. Example: A is
             // selected and open and B is clicked, so A becomes false, then B, absent, becomes
             // true. Clicking A again instead sets A false and the toggle below reopens it, so a
-            // repeated click keeps it open.
+            // repeated click keeps it open. A collapsible widget skips this step when A is clicked
+            // again, so A is still true at the toggle below, which closes it.
             if ((SelectNode != null) && (sssLeftMenu.SelectNode != null) && !IsMultiOpen)
             {
-                if (UbiBoolean.Unbox(_openNode[SelectNode]) == true) _openNode[SelectNode] = UbiBoolean.False;
+                bool repeatedClick = SelectNode.Equals(sssLeftMenu.SelectNode);
+                if (!(IsCollapsible && repeatedClick))
+                {
+                    if (UbiBoolean.Unbox(_openNode[SelectNode]) == true) _openNode[SelectNode] = UbiBoolean.False;
+                }
             }
 
             SelectNode = sssLeftMenu.SelectNode;
@@ -81,6 +104,10 @@
         {
             return _hasChange;
         }
+        /// <summary>
+        /// The node selected last. It stays selected when a click closes it, so GetIsOpen, not this
+        /// property, tells whether it is open.
+        /// </summary>
         public string SelectNode { get; set; }
 
         public bool GetIsDefine(string nodeName)
@@ -98,6 +125,18 @@
 
             return result;
 
+        }
+        /// <summary>
+        /// Tells whether the next click on the node, as Init handles it, would close it. A node
+        /// whose state was never set is not closable, since the first click on it stores it as open.
+        /// </summary>
+        public bool GetIsClosable(string nodeName)
+        {
+            if (!GetIsOpen(nodeName)) return false;
+            if (IsMultiOpen || IsCollapsible) return true;
+
+            // Plain single-open mode: Init reopens the selected node, but toggles any other open one.
+            return !nodeName.Equals(SelectNode);
         }
         public void SetIsOpen(string nodeName, bool state)
         {
